Every test in the PDF export tests repeats the same steps: build the export call by hand, validate the project again inline, read the pages back, then wrap each expected line in `Squeeze` inside its own `Assert.Contains`. The allocation-plan export line is copied word for word into two tests, and the expected-text checks are mostly boilerplate. Adding a new export case means copying all of this again. Each test should state only the project it builds and the text it expects, with every existing check kept exactly as strict as it is now.

The test class has four facts, and each one follows the same shape. It builds a `CampProject`, calls one of the export services with `path` as the target, and reads the resulting PDF back through `ReadPages`. It then asserts on the squeezed page text. The allocation-plan tests both spell out `new PdfExportService().ExportToPdf(project, validationService.ValidateAllocation(project), path)`. The layout test spells out the same thing for `LayoutPdfExportService().Export`, and the tag test does the same for `ExportTentTagsToPdf`. Every one of them then calls `ReadPages()` on the next line. The export is always written to `path` and always read straight back, so those two steps belong together.

The second kind of repetition is in the assertions. The first allocation test has five consecutive `Assert.Contains(Squeeze(...), text)` lines, and the layout test has six. In each, the interesting part is the readable expected string, but it sits inside two layers of calls. The doc comment on `Squeeze` already says that expected text goes through the same squeeze so that it can keep its spaces for reading. That is a rule of the file, and a helper that applies it once states the rule in one place instead of at every call.

I plan three small private helpers, `ExportPlan`, `ExportTags` and `ExportLayout`. Each runs its export into `path` and returns `ReadPages()`. They return the page array rather than a single string because the page-break test and the tag test both need to count pages. The tests that expect one page keep their own `.Single()`, so the single-page expectation stays visible in the test and is not hidden inside a helper. Next to `Squeeze` I add an `AssertShows(page, params string[] expected)` helper. It loops over the expected strings and calls `Assert.Contains(Squeeze(line), page)` for each one.

I considered one generic helper that takes an export delegate. Three concrete helpers read better at the call site, and each is only two lines. The services have different shapes: the plan and layout exports take the validation result, while the tag export does not. A delegate would only move that difference into lambdas in every test. I also considered turning the allocation tests into a theory with inline data. The expected date line interpolates `project.CampDate`, which is only known after `SampleCamp.Create()` runs, so fixed attribute data does not fit.

None of the checks may get looser. `AssertShows` performs exactly the same `Assert.Contains` on exactly the same squeezed substrings, in the same order, and it stops at the first missing one just as the separate lines do now. xUnit's failure message for `Assert.Contains` with strings shows the squeezed expected substring and the page text, the same as today. The `Assert.DoesNotContain(Squeeze("Tent 40"), pages[0])` check has no positive counterpart, so it stays as written. The `Assert.Equal` on the first tag page and the `StartsWith`/`EndsWith` checks on the later tag pages are also unchanged, because they compare whole pages or single words, not a list of contained lines.

Here is one concrete value, which is the same before and after. The Bravo row expectation "Bravo Purple tent Bob 1 male adult None" squeezes to "BravoPurpletentBob1maleadultNone". Today that string is checked against `text`, which is `ReadPages().Single()` after the plan export. Afterwards it is checked against `ExportPlan(project).Single()`. That is the same `ExportToPdf` call into the same `path`, followed by the same `ReadPages`.

Second example: in the page-break test, forty `Blue dome` tents give two pages. Today the test asserts `pages.Length == 2`, then asserts that the first page lacks "Tent40" and that `pages[1]` contains "Tent40BluetentNoneEmptyNone". With the helpers, `pages` comes from `ExportPlan(project)` and holds the same two squeezed strings. The last check goes through `AssertShows(pages[1], ...)`, which performs the identical `Assert.Contains`.

The comment about "Amy, Zed" belongs to one specific expected row in the first test. I keep it directly above that string in the `AssertShows` argument list, where it still describes the line below it. C# allows a comment between arguments, so nothing about its meaning shifts. The comment on the tag test about page order stays in place, because that test's assertions do not move. The comment above `ReadPages` still describes what `ReadPages` does, and the new export helpers sit just above it with a one-line remark of their own.

`validationService` is still used, now only inside `ExportPlan` and `ExportLayout`. The per-test temporary folder and `Dispose` are untouched. xUnit creates a new instance of the class for each fact, so each helper call writes into that test's own folder exactly as the inline calls did. No new import is needed: `CampProject`, both services and `ReadPages` are already in scope. `params string[]` needs nothing beyond the language itself.

I need to check for edge cases in the helpers. `AssertShows` called with no expected strings would assert nothing. No test calls it that way, and every call site passes at least one line. A test that wrongly expects several pages and calls `.Single()` still throws, just as it does now. So the single-page assertions in the first and fourth tests keep their force.

The result is a set of tests that each read as a project, an export and a list of expected lines. A future case needs one helper call and one `AssertShows` call. This matters because the layout export shows warnings, and likely new warnings will be added, which would otherwise cost another block of copied `Assert.Contains(Squeeze(...))` lines.

@@ -23,15 +23,14 @@
     {
         var project = SampleCamp.Create();
 
-        new PdfExportService().ExportToPdf(project, validationService.ValidateAllocation(project), path);
-
-        var text = ReadPages().Single();
-        Assert.Contains(Squeeze("Summer Camp - Tent allocation plan"), text);
-        Assert.Contains(Squeeze($"Date: {project.CampDate:dddd, dd MMMM yyyy}"), text);
-        // Names within a row read "Amy, Zed" although SampleCamp adds Zed first.
-        Assert.Contains(Squeeze("Alpha Green tent Amy, Zed 1 male camper, 1 female camper Mixed-gender camper tent"), text);
-        Assert.Contains(Squeeze("Bravo Purple tent Bob 1 male adult None"), text);
-        Assert.Contains(Squeeze("Unallocated people: Una - Female - Young Leader"), text);
+        var text = ExportPlan(project).Single();
+        AssertShows(text,
+            "Summer Camp - Tent allocation plan",
+            $"Date: {project.CampDate:dddd, dd MMMM yyyy}",
+            // Names within a row read "Amy, Zed" although SampleCamp adds Zed first.
+            "Alpha Green tent Amy, Zed 1 male camper, 1 female camper Mixed-gender camper tent",
+            "Bravo Purple tent Bob 1 male adult None",
+            "Unallocated people: Una - Female - Young Leader");
     }
 
     [Fact]
@@ -45,12 +44,10 @@
             project.Tents.Add(new Tent($"Tent {i:00}", TentType.BlueDomeTent));
         }
 
-        new PdfExportService().ExportToPdf(project, validationService.ValidateAllocation(project), path);
-
-        var pages = ReadPages();
+        var pages = ExportPlan(project);
         Assert.Equal(2, pages.Length);
         Assert.DoesNotContain(Squeeze("Tent 40"), pages[0]);
-        Assert.Contains(Squeeze("Tent 40 Blue tent None Empty None"), pages[1]);
+        AssertShows(pages[1], "Tent 40 Blue tent None Empty None");
     }
 
     [Fact]
@@ -59,9 +56,7 @@
         var project = SampleCamp.Create();
         project.Tents.Add(new Tent("Charlie", TentType.GreyOtherTent));
 
-        new PdfExportService().ExportTentTagsToPdf(project, path);
-
-        var pages = ReadPages();
+        var pages = ExportTags(project);
         Assert.Equal(3, pages.Length);
         // The tag pages come out Alpha, Bravo, Charlie, with Amy before Zed, even though
         // SampleCamp adds Bravo before Alpha.
@@ -76,15 +71,33 @@
     {
         var project = SampleCamp.Create();
 
+        var text = ExportLayout(project).Single();
+        AssertShows(text,
+            "Summer Camp",
+            "Alpha Amy Zed",
+            "Bravo Bob",
+            "Fire pit",
+            "Mixed-gender camper tent: Alpha",
+            "Unallocated people: 1");
+    }
+
+    // Each export writes to this test's path and hands back the squeezed pages.
+    private string[] ExportPlan(CampProject project)
+    {
+        new PdfExportService().ExportToPdf(project, validationService.ValidateAllocation(project), path);
+        return ReadPages();
+    }
+
+    private string[] ExportTags(CampProject project)
+    {
+        new PdfExportService().ExportTentTagsToPdf(project, path);
+        return ReadPages();
+    }
+
+    private string[] ExportLayout(CampProject project)
+    {
         new LayoutPdfExportService().Export(project, validationService.ValidateAllocation(project), path);
-
-        var text = ReadPages().Single();
-        Assert.Contains(Squeeze("Summer Camp"), text);
-        Assert.Contains(Squeeze("Alpha Amy Zed"), text);
-        Assert.Contains(Squeeze("Bravo Bob"), text);
-        Assert.Contains(Squeeze("Fire pit"), text);
-        Assert.Contains(Squeeze("Mixed-gender camper tent: Alpha"), text);
-        Assert.Contains(Squeeze("Unallocated people: 1"), text);
+        return ReadPages();
     }
 
     // The pages' letters in the order they were drawn; white space is left out, since wrapped lines join without it.
@@ -98,4 +111,15 @@
     /// The expected text goes through the same squeeze, so it can keep its spaces for reading.
     /// </summary>
     private static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Checks, in order, that the squeezed page holds each expected line once it is squeezed too.
+    /// </summary>
+    private static void AssertShows(string page, params string[] expected)
+    {
+        foreach (var line in expected)
+        {
+            Assert.Contains(Squeeze(line), page);
+        }
+    }
 }
